Building the Alexa device list slows down noticeably on installations with many Homematic devices. Every device coming from an operable or hidden Homematic device is checked for a duplicate friendly name by scanning everything collected so far, so the total work grows with the square of the device count. The channel listing also re-reads the same configuration settings for every channel. The device list and channel list should be built with work that grows roughly linearly with the number of devices and channels. The results must stay exactly the same: the same devices, duplicate rules, order, counts, hidden flags and channel filtering.

In `GetAlexaCompatibleDevices`, each device produced by an operable Homematic device is checked with `alexaCompatibleDevices.Any(acd => acd.FriendlyName == alexaSmartHomeDevice.FriendlyName && acd.SameScope(alexaSmartHomeDevice))`. The hidden devices get the same kind of scan with only the name comparison. Each check walks the whole list built so far, so with N devices that is about N²/2 string comparisons. This method rebuilds the full device list on every discovery run, and the gateway calls it for that purpose, so its cost lands directly on device discovery.

Take 900 devices with distinct names. The operable loop makes 0 + 1 + … + 899 = 404,550 name comparisons before it moves on. The hidden loop then compares each hidden device against all 900 entries and against every hidden device added before it. Nearly all of those comparisons fail on the name, and `SameScope` only runs after a name matches. So the only comparisons that matter are those against devices with the same friendly name, and the rest is wasted.

The fix indexes the names. For the operable loop I keep a dictionary from friendly name to the devices already added under that name, and `SameScope` is asked only of that bucket. For the hidden loop only the name matters, so a `HashSet<string>` of every name added so far is enough. `HashSet.Add` returns false when the name is already present, which does the existence check and the bookkeeping in one lookup. In the example, each of the 900 operable checks becomes one dictionary lookup, and `SameScope` is not called at all because no name repeats.

Equality has to match the current code exactly. `==` on strings is ordinal and case-sensitive, so the dictionary gets `StringComparer.Ordinal`. The hash set uses the default string comparer, which is also ordinal. Null names are the one awkward case. `==` treats two null names as equal, and a `Dictionary` rejects null keys. I give devices without a friendly name their own list, which behaves like a bucket for the null name. `HashSet<string>` accepts a null element and does not pass it to the comparer's `GetHashCode`, so the hidden check needs no special handling. Under the old code a second null-named hidden device is dropped because `null == null`. Under the new code `Add(null)` returns false the second time, so it is dropped as well.

Order and counts stay the same. `alexaCompatibleDevices.Add` is still called at the same point and in the same order. `createdDefault` and `createdHidden` still count only devices that were actually added. `Hide = true` is still set only on hidden devices that get in. Within a bucket, devices are kept in insertion order, so `SameScope` runs against the same-named devices in the order the old scan would reach them. If `SameScope` has no side effects, which seems probable for a scope comparison, the boolean result is the same. The old code also never called `SameScope` on devices with a different name, because `&&` stops at the failed name test.

A second example with a repeated name. The operable devices produce "Kitchen light" in scope A, then "Kitchen light" in scope B, then another "Kitchen light" in scope A. Today the second device scans the list, finds a name match, `SameScope` returns false, and it is added. The third finds the first, `SameScope` returns true, and it is dropped. With the index, the second device finds a bucket holding one device, `SameScope` is false, it is added and appended to the bucket. The third finds a bucket of two, the first entry matches in scope, and it is dropped. A later hidden "Kitchen light" is rejected in both versions because the name is already used.

The hidden check has to see names from both sources: operable devices and hidden devices added earlier in the same loop. So every operable device that gets added also registers its name in the hash set, and each accepted hidden device registers its own name through the `Add` call. Hidden devices do not need to go into the scope buckets, because nothing checks scope after the operable loop.

The indexes only describe the list up to the end of the hidden loop. After that, `RemoveNormalThermostates` may remove entries, and program, sysvar, doorbell, entertainment and group devices are appended. None of those steps check for duplicates, so leaving the indexes out of date there is harmless. The existing comments about first-wins deduplication within a scope and name-only comparison for hidden devices remain accurate and stay as they are.

I considered sorting or grouping the candidate list up front, for example with `ToLookup`. The list grows while it is being checked, though, and a device added in this pass must block later ones. An index that grows with the list keeps the first-wins rule without rebuilding anything. The small helpers for the scoped lookup and for registering a device keep the loop bodies about as short as they are now.

`GetHomematicChannels` is the smaller part. For every channel it reads `ClientConfiguration.RoomThermostateHandling` and `RoomThermostateUsage`. For remote control channels it also reads `ClientConfiguration.RemoteControlConfig.ExcludeRooms` twice in the condition and once more per room inside the lambda. None of this can change while the method runs, so I read these values once before the outer loop. The applicability test, `applyUserFilters && excludeRooms != null && excludeRooms.Any()`, becomes one boolean. Per channel, only the `RemoteControlAttribute` type test remains.

I keep `excludeRooms` as `var` and leave the `.Contains(operatableChannelRoom, StringComparison.OrdinalIgnoreCase)` call as it is. That way the matching goes through exactly the same overload as today, whatever the configured type of `ExcludeRooms` is. Turning it into a case-insensitive hash set would be tempting, but it would only be safe if I were certain that this call is a per-element equality check. I am not certain of that.

One thing to watch about hoisting: today the settings are only read when at least one channel passes the earlier filters, and after the change they are read up front. If `RoomThermostateHandling` were ever null, an empty device set would now throw where it did not before. `GetAlexaCompatibleDevices` already reads `ClientConfiguration.RoomThermostateHandling.RemoveNormalThermostates` without a guard, so that section is probably always populated, and the difference should not arise in practice. `RemoteControlConfig` is only read for its `ExcludeRooms` property, which was already dereferenced without a null check.

A test for the device list should build operable devices with duplicate names in equal and in different scopes, at least one null friendly name, and hidden devices whose names collide with an operable device and with each other. It should then assert the exact resulting order, the `Hide` flags, and both counters as logged. A channel test should cover a remote control channel in an excluded room with filters on and off, an empty exclude list, and a room thermostat under each `RoomThermostateUsage` value.

@@ -86,6 +86,13 @@
                 int createdDefault = 0;
                 List<AlexaSmartHomeDevice> alexaCompatibleDevices = new List<AlexaSmartHomeDevice>();
 
+                // Indexes over the friendly names added by the operable and hidden loops, so the
+                // duplicate checks below do not scan the whole list for every device. Names are
+                // compared ordinally, exactly like ==.
+                var usedFriendlyNames = new HashSet<string>();
+                var devicesByFriendlyName = new Dictionary<string, List<AlexaSmartHomeDevice>>(StringComparer.Ordinal);
+                var devicesWithoutFriendlyName = new List<AlexaSmartHomeDevice>();
+
                 var operatorDevices = OperateableDevices(true).ToList();
                 foreach (var dev in operatorDevices)
                 {
@@ -97,11 +104,12 @@
                         {
                             // Operable devices are deduplicated by friendly name within the same
                             // scope. The first device with a name wins and later ones are dropped.
-                            var exists = alexaCompatibleDevices.Any(acd => acd.FriendlyName == alexaSmartHomeDevice.FriendlyName && acd.SameScope(alexaSmartHomeDevice));
+                            var exists = ExistsWithNameInSameScope(alexaSmartHomeDevice, devicesByFriendlyName, devicesWithoutFriendlyName);
                             if (!exists)
                             {
                                 createdDefault++;
                                 alexaCompatibleDevices.Add(alexaSmartHomeDevice);
+                                RegisterFriendlyName(alexaSmartHomeDevice, usedFriendlyNames, devicesByFriendlyName, devicesWithoutFriendlyName);
                             }
                         }
                     }
@@ -121,8 +129,9 @@
                             // Hidden devices are compared by friendly name only, across all
                             // scopes. A hidden device is never added under a name already used by
                             // any device.
-                            var exists = alexaCompatibleDevices.Any(acd => acd.FriendlyName == alexaSmartHomeDevice.FriendlyName);
-                            if (!exists)
+                            // Add returns false when the name is already taken, so the check and
+                            // the bookkeeping are a single lookup.
+                            if (usedFriendlyNames.Add(alexaSmartHomeDevice.FriendlyName))
                             {
                                 createdHidden++;
                                 alexaSmartHomeDevice.Hide = true;
@@ -260,6 +269,13 @@
         {
             var list = new List<Channel>();
 
+            // The configuration does not change while channels are collected, so the room
+            // thermostat and remote control settings are read once instead of per channel.
+            var roomThermostateHandling = ClientConfiguration.RoomThermostateHandling;
+            var useMode = roomThermostateHandling.RoomThermostateUsage;
+            var excludeRooms = ClientConfiguration.RemoteControlConfig.ExcludeRooms;
+            bool filterRemoteControlRooms = applyUserFilters && excludeRooms != null && excludeRooms.Any();
+
             var operatableDevices = OperateableDevices(applyUserFilters).ToList();
             foreach (var operatableObject in operatableDevices)
             {
@@ -289,9 +305,9 @@
                             // Remote control channels are only filtered when user filters apply
                             // and the exclude list has entries. A channel in any excluded room is
                             // skipped.
-                            if (applyUserFilters && attribute.GetType() == typeof(RemoteControlAttribute) && ClientConfiguration.RemoteControlConfig.ExcludeRooms != null && ClientConfiguration.RemoteControlConfig.ExcludeRooms.Any())
+                            if (filterRemoteControlRooms && attribute.GetType() == typeof(RemoteControlAttribute))
                             {
-                                var any = operatableChannel.Rooms.Any(operatableChannelRoom => ClientConfiguration.RemoteControlConfig.ExcludeRooms.Contains(operatableChannelRoom, StringComparison.OrdinalIgnoreCase));
+                                var any = operatableChannel.Rooms.Any(operatableChannelRoom => excludeRooms.Contains(operatableChannelRoom, StringComparison.OrdinalIgnoreCase));
                                 if (any)
                                 {
                                     continue;
@@ -299,8 +315,6 @@
                             }
 
                             bool roomThermostate = attribute.ThermostateDeviceType == ThermostateDeviceTypeEnum.RoomThermostate;
-                            var roomThermostateHandling = ClientConfiguration.RoomThermostateHandling;
-                            var useMode = roomThermostateHandling.RoomThermostateUsage;
 
                             // Room thermostats are only listed when filters are off or their usage
                             // is set to Use. All other channels pass.
@@ -315,5 +329,47 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a device with the same friendly name and the same scope has already been
+        /// added. Only devices sharing the name are asked, in the order they were added, so the
+        /// check does not grow with the whole list. Null names match each other, as with ==.
+        /// </summary>
+        private static bool ExistsWithNameInSameScope(AlexaSmartHomeDevice device, Dictionary<string, List<AlexaSmartHomeDevice>> devicesByFriendlyName, List<AlexaSmartHomeDevice> devicesWithoutFriendlyName)
+        {
+            List<AlexaSmartHomeDevice> candidates;
+            if (device.FriendlyName == null)
+            {
+                candidates = devicesWithoutFriendlyName;
+            }
+            else if (!devicesByFriendlyName.TryGetValue(device.FriendlyName, out candidates))
+            {
+                return false;
+            }
+
+            return candidates.Any(acd => acd.SameScope(device));
+        }
+
+        /// <summary>
+        /// Records an added device in the friendly name indexes used by the duplicate checks.
+        /// </summary>
+        private static void RegisterFriendlyName(AlexaSmartHomeDevice device, HashSet<string> usedFriendlyNames, Dictionary<string, List<AlexaSmartHomeDevice>> devicesByFriendlyName, List<AlexaSmartHomeDevice> devicesWithoutFriendlyName)
+        {
+            usedFriendlyNames.Add(device.FriendlyName);
+
+            if (device.FriendlyName == null)
+            {
+                devicesWithoutFriendlyName.Add(device);
+                return;
+            }
+
+            if (!devicesByFriendlyName.TryGetValue(device.FriendlyName, out var bucket))
+            {
+                bucket = new List<AlexaSmartHomeDevice>();
+                devicesByFriendlyName.Add(device.FriendlyName, bucket);
+            }
+
+            bucket.Add(device);
+        }
     }
 }
